A material pair read from the library can lack its breaking, step or collide subchunk, and the reader copes with that. Saving does not: all four subchunks are always written, so every absent optional chunk comes back as an empty one. Exporting to ltx and importing again loses the difference as well, because the missing values are written as blank keys that read back as empty strings. Loading and saving a library without touching it should not add data. Pairs that lack an optional subchunk should keep lacking it through a save and through an ltx export and import.

Today the Reader constructor opens subchunks in a loop and dispatches on ChunkId. Anything it does not find simply leaves its fields at their defaults, which for the sound, particle and mark strings means null. The class keeps no record of which subchunks were actually there. Save then writes 0x1000, 0x1002, 0x1003 and 0x1005 unconditionally, and its doc comment even states that chunks absent on load are written anyway. So a round trip through GameMtlPair changes the file whenever a pair was stored without one of the optional chunks.

The ltx path has the same gap in another form. Export writes every key, and a null string formats as nothing, so an absent breaking chunk becomes a line "BreakingSounds = " with an empty value. On Import, GetValue returns an empty string for that line rather than null, so even a careful Save could no longer tell an empty chunk from a missing one. I need to carry the presence information through both routes.

My plan is to add three boolean fields, HasBreaking, HasStep and HasCollide. The Reader constructor clears them before the loop, and the breaking, step and collide cases of the switch set their flags after the read. Save wraps the three optional chunks in a check on their flag. Export writes a chunk's keys only when its flag is set. Import infers the flags from which keys the ini section actually contains. That gives five places, all serving the one purpose.

I am leaving the pair chunk 0x1000 out of this. It carries Mtl0, Mtl1 and Id, and Export names the file after the Id, so a pair without it is hardly meaningful. Tracking it would also mean deciding what an ltx file without an Id line means. It stays always written, and the doc comment on Save will say so in place of the claim it makes now.

The fields get an initialiser of true rather than false, so that a pair built with the parameterless constructor behaves exactly as it does today. That matters because the library creates one with new GameMtlPair() and then calls Import on it. Import overwrites the flags anyway, but any other path that builds a pair by hand and saves it still gets all four chunks. Only the Reader constructor resets them to false, because only there do we know the real contents.

For Import I rely on IniSection.GetValue returning null for a key that is not in the section, and an empty string for a key that is present but blank. StepSounds and BreakingSounds map one to one, so HasStep is StepSounds != null and HasBreaking is BreakingSounds != null. The collide chunk holds three strings, and I treat it as present if any of CollideSounds, CollideParticles or CollideMarks is present. A hand-edited file that keeps only CollideSounds therefore still produces a collide chunk, with the other two strings written as null, exactly as Save would write them today. Files exported by the current code contain every key, so importing them sets all three flags and Save produces the same bytes as before. Existing ltx dumps keep working unchanged.

An alternative would be to skip writing any string that is null, inside Save. I am not doing that, because it would change the layout inside a chunk, where the readers expect a fixed sequence of r_sz calls. Presence belongs at the chunk level. Another option is to compare strings with empty, but an empty breaking sound is a legitimate value distinct from no chunk, so an explicit flag is the honest model.

Consider a pair whose stream holds only 0x1000 and 0x1003, with Id 7 and StepSounds "step\grass". Under the present lines, Save emits four chunks. 0x1002 holds a single w_sz of null, probably an empty string on disk, and 0x1005 holds three of them. Export writes ten key lines to 0007.ltx, with BreakingSounds, CollideSounds, CollideParticles and CollideMarks blank. Under the new lines, Save emits only 0x1000 and 0x1003. Export writes StepSounds, the five numeric keys and nothing else. Importing that file gives null for the four missing keys, so HasStep is true and HasCollide and HasBreaking are false, and the saved result again has two chunks. For a pair with all four chunks nothing changes anywhere.

Callers will notice two things. Save output shrinks for pairs that lacked optional chunks. Exported ltx files omit the keys of those chunks instead of leaving them blank. The key order for the keys that remain stays the same, and the numeric keys are always written. The comments on the Reader constructor, on Export and on Save need to describe this, and I will update them alongside.

A test should load a stream with only the pair and step chunks, save it, and check that exactly chunk ids 0x1000 and 0x1003 appear. It should also export and re-import the result and check the chunk set again. A second case should import an ltx with all ten keys, some blank, and check that all four chunks are written with empty strings. A third should import a file carrying only CollideMarks among the collide keys and confirm that the collide chunk is still produced.

@@ -29,16 +29,27 @@
         private string CollideMarks;
         private string BreakingSounds;
 
+        // Whether the optional subchunks exist. A pair built with the default constructor has
+        // all of them; the Reader constructor and Import set them from what they find.
+        private bool HasBreaking = true;
+        private bool HasStep = true;
+        private bool HasCollide = true;
+
         public GameMtlPair()
         {
         }
 
         /// <summary>
         /// Subchunks may come in any order. Unknown ids are skipped, and fields of absent chunks
-        /// keep their defaults: null strings and zero ids.
+        /// keep their defaults: null strings and zero ids. Which of the breaking, step and
+        /// collide chunks were present is remembered, so Save and Export leave absent ones out.
         /// </summary>
         public GameMtlPair(Reader r)
         {
+            HasBreaking = false;
+            HasStep = false;
+            HasCollide = false;
+
             while (true)
             {
                 Chunk o = r.open_chunk();
@@ -47,10 +58,10 @@
 
                 switch ((ChunkId)o.Index)
                 {
-                    case ChunkId.GAMEMTLPAIR_CHUNK_BREAKING: ReadBreaking(o.Reader); break;
-                    case ChunkId.GAMEMTLPAIR_CHUNK_COLLIDE: ReadCollide(o.Reader); break;
+                    case ChunkId.GAMEMTLPAIR_CHUNK_BREAKING: ReadBreaking(o.Reader); HasBreaking = true; break;
+                    case ChunkId.GAMEMTLPAIR_CHUNK_COLLIDE: ReadCollide(o.Reader); HasCollide = true; break;
                     case ChunkId.GAMEMTLPAIR_CHUNK_PAIR: ReadPair(o.Reader); break;
-                    case ChunkId.GAMEMTLPAIR_CHUNK_STEP: ReadStep(o.Reader); break;
+                    case ChunkId.GAMEMTLPAIR_CHUNK_STEP: ReadStep(o.Reader); HasStep = true; break;
                 }
                 // Closing each subchunk moves the reader past it, including ones that were not
                 // recognised.
@@ -66,16 +77,23 @@
             using (StreamWriter w = new StreamWriter(new FileStream(filename, FileMode.Create), Encoding.GetEncoding(1251)))
             {
                 w.WriteLine("[general]");
-                w.WriteLine("  StepSounds = {0}", this.StepSounds);
+                // Keys of absent optional chunks are left out, so Import can tell them apart
+                // from chunks holding empty strings.
+                if (HasStep)
+                    w.WriteLine("  StepSounds = {0}", this.StepSounds);
                 w.WriteLine("  Mtl0 = {0}", this.Mtl0);
                 w.WriteLine("  Mtl1 = {0}", this.Mtl1);
                 w.WriteLine("  Id = {0}", this.Id);
                 w.WriteLine("  ParentId = {0}", this.ParentId);
                 w.WriteLine("  OwnProps = {0}", this.OwnProps);
-                w.WriteLine("  CollideSounds = {0}", this.CollideSounds);
-                w.WriteLine("  CollideParticles = {0}", this.CollideParticles);
-                w.WriteLine("  CollideMarks = {0}", this.CollideMarks);
-                w.WriteLine("  BreakingSounds = {0}", this.BreakingSounds);
+                if (HasCollide)
+                {
+                    w.WriteLine("  CollideSounds = {0}", this.CollideSounds);
+                    w.WriteLine("  CollideParticles = {0}", this.CollideParticles);
+                    w.WriteLine("  CollideMarks = {0}", this.CollideMarks);
+                }
+                if (HasBreaking)
+                    w.WriteLine("  BreakingSounds = {0}", this.BreakingSounds);
             }
         }
 
@@ -109,8 +127,9 @@
         }
 
         /// <summary>
-        /// All four chunks are always written, even those absent when loading. Their ids match
-        /// ChunkId, and the string order within each chunk matches the readers.
+        /// The pair chunk is always written. The breaking, step and collide chunks are written
+        /// only if present when loading or importing. Their ids match ChunkId, and the string
+        /// order within each chunk matches the readers.
         /// </summary>
         public void Save(Writer w)
         {
@@ -122,19 +141,28 @@
             w.w_u32(OwnProps);
             w.close_chunk();
 
-            w.open_chunk(0x1002);
-            w.w_sz(BreakingSounds);
-            w.close_chunk();
+            if (HasBreaking)
+            {
+                w.open_chunk(0x1002);
+                w.w_sz(BreakingSounds);
+                w.close_chunk();
+            }
 
-            w.open_chunk(0x1003);
-            w.w_sz(StepSounds);
-            w.close_chunk();
+            if (HasStep)
+            {
+                w.open_chunk(0x1003);
+                w.w_sz(StepSounds);
+                w.close_chunk();
+            }
 
-            w.open_chunk(0x1005);
-            w.w_sz(CollideSounds);
-            w.w_sz(CollideParticles);
-            w.w_sz(CollideMarks);
-            w.close_chunk();
+            if (HasCollide)
+            {
+                w.open_chunk(0x1005);
+                w.w_sz(CollideSounds);
+                w.w_sz(CollideParticles);
+                w.w_sz(CollideMarks);
+                w.close_chunk();
+            }
         }
 
         internal void Import(string filename)
@@ -154,6 +182,11 @@
             this.CollideParticles = s.GetValue("CollideParticles");
             this.CollideMarks   = s.GetValue("CollideMarks");
             this.BreakingSounds = s.GetValue("BreakingSounds");
+
+            // A missing key reads as null; a chunk counts as present if any of its keys is there.
+            this.HasStep        = this.StepSounds != null;
+            this.HasCollide     = this.CollideSounds != null || this.CollideParticles != null || this.CollideMarks != null;
+            this.HasBreaking    = this.BreakingSounds != null;
         }
     }
 }
